Roles can't keep optional settings in a saved ATS project. A setting typed as a nullable number, flag or enum, meant to be left unset, is never written and never read back. A user who saves and reopens a project silently loses those values, and the role falls back to its constructor default.

Optional settings should round-trip like the others: a set value comes back as written, and a value the user left unset comes back unset. Existing project files must keep loading exactly as they do today.

When a project is saved, the serializer writes one XML element per setting under each role, and on load it reads those elements back by property name. Which properties count as settings is decided in `settingProperties`. That method keeps public read-write instance properties declared on a subclass of `RoleBase` whose type satisfies `x.PropertyType.IsPrimitive || x.PropertyType.IsEnum`. A `Nullable<int>`, `Nullable<bool>` or nullable enum is a generic struct. It is neither primitive nor an enum, so it fails that test. Any optional setting declared that way drops out of both directions without a word: it is not written, and on load it keeps whatever the role's constructor set.

The gap is in the type test, but widening the filter alone is not enough. Saving and loading both have to understand a value that can be absent. Take a role with a hypothetical `int? TransferDelay` that defaults to 10 in its constructor. Today, if the user sets it to 30, nothing is written, and the reopened project shows 10. If the user clears it to null, nothing is written either, and the reopened project again shows 10.

For the filter, I unwrap the type with `Nullable.GetUnderlyingType` and apply the same primitive-or-enum test to what is inside. I put that into a small `isSettingType` helper so the predicate in `settingProperties` stays readable. Strings, decimals and other non-primitive types stay excluded, because this task is only about optional forms of the types already supported.

For saving, a null value cannot simply be skipped. If it were, loading would leave the constructor default in place, and a cleared setting would come back as 10 rather than null. So a null setting is written as an empty element with the property's name, and any other value is written exactly as now through `Convert.ToString` with the invariant culture. A boxed `int?` holding 30 boxes as a plain int, so the text is "30", the same as a non-optional int would produce.

For loading, the enum-or-ChangeType expression moves into a `parseSetting` helper that takes the property type and the element text. If the type is nullable and the text is empty, it returns null. Otherwise it continues with the underlying type, so `Enum.Parse` and `Convert.ChangeType` see `MyEnum` or `Int32` rather than the nullable wrapper, which `ChangeType` would reject. Non-nullable properties go through the same two calls as today. An empty or malformed value for a plain int still makes `ChangeType` throw `FormatException`, and a missing element still leaves the default untouched. The doc comment on `Deserialize` gains a sentence saying that an empty element clears an optional setting, and the comment on `settingProperties` mentions optional values.

Compatibility with files on disk holds in both directions. Older files never contain elements for nullable properties, so those properties keep their defaults, exactly as now. Files written by the new code may contain extra elements. An older build would not list those properties as settings, so it would never look the elements up and would ignore them. Element names, the role layout and the `TemplateId` attribute do not change. Both callers that load a project, the selection view model and the configuration tool test, go through `Deserialize` unchanged. The edit view model's call to `Serialize` keeps its signature.

One edge worth noting: a nullable bool written as "True" reads back through `ChangeType` on `Boolean` as before. A nullable flags enum written as "A, B" is parsed by `Enum.Parse` on the underlying enum type, just as a non-optional flags enum is.

A test should pin down four cases on a role with a nullable int and a nullable enum. First, a set value survives a save and load. Second, a null value survives as null even when the constructor default is non-null. Third, a file with no element for the property keeps the default. Fourth, an existing non-nullable setting still round-trips and still throws on an empty value.

@@ -21,7 +21,12 @@
                 if (role.BreakerSerialNumber != null)
                     roleElement.Add(new XElement("BreakerSerialNumber", role.BreakerSerialNumber));
                 foreach (PropertyInfo property in settingProperties(role))
-                    roleElement.Add(new XElement(property.Name, Convert.ToString(property.GetValue(role), CultureInfo.InvariantCulture)));
+                {
+                    object value = property.GetValue(role);
+                    roleElement.Add(value == null
+                        ? new XElement(property.Name)
+                        : new XElement(property.Name, Convert.ToString(value, CultureInfo.InvariantCulture)));
+                }
                 root.Add(roleElement);
             }
             new XDocument(root).Save(path);
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Throws when the file is not an ATS project or names an unknown template; a role or a
-        /// setting the file does not hold keeps its default value.
+        /// setting the file does not hold keeps its default value. An optional setting stored as an
+        /// empty element is read back as unset.
         /// </summary>
         public static TemplateBase Deserialize(string path)
         {
@@ -47,9 +53,7 @@
                 {
                     XElement element = roleElement.Element(property.Name);
                     if (element != null)
-                        property.SetValue(role, property.PropertyType.IsEnum
-                            ? Enum.Parse(property.PropertyType, element.Value)
-                            : Convert.ChangeType(element.Value, property.PropertyType, CultureInfo.InvariantCulture));
+                        property.SetValue(role, parseSetting(property.PropertyType, element.Value));
                 }
                 role.BreakerSerialNumber = (string)roleElement.Element("BreakerSerialNumber");
             }
@@ -57,15 +61,39 @@
         }
 
         /// <summary>
-        /// The settings are the public read-write values a template's own role classes add.
+        /// The settings are the public read-write values a template's own role classes add,
+        /// including optional (nullable) ones.
         /// </summary>
         private static PropertyInfo[] settingProperties(RoleBase role)
         {
             return role.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(x => x.CanRead && x.CanWrite && x.GetSetMethod() != null
                     && typeof(RoleBase).IsAssignableFrom(x.DeclaringType) && x.DeclaringType != typeof(RoleBase)
-                    && (x.PropertyType.IsPrimitive || x.PropertyType.IsEnum))
+                    && isSettingType(x.PropertyType))
                 .ToArray();
+        }
+
+        private static bool isSettingType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive || valueType.IsEnum;
+        }
+
+        /// <summary>
+        /// Turns a stored value back into a setting; an empty value clears an optional setting.
+        /// </summary>
+        private static object parseSetting(Type type, string text)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0)
+                    return null;
+                type = underlying;
+            }
+            return type.IsEnum
+                ? Enum.Parse(type, text)
+                : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
 }
